Storing a value with a sliding window of zero currently keeps it with no expiry at all, so the shortest possible window gives the longest possible life. A caller whose configured window comes out as zero ends up serving stale data indefinitely. A zero window should mean the value is not kept: adding stores nothing, and inserting leaves no entry under the key. All other windows should behave as they do now.

The sliding overloads of Add and Insert pass slidingExpiration straight to HttpRuntime.Cache, together with Cache.NoAbsoluteExpiration. The trouble is that the platform defines Cache.NoSlidingExpiration as TimeSpan.Zero. A zero window is therefore indistinguishable from a request for no sliding expiry, and since the absolute side is switched off too, the entry has no expiry of any kind. It goes only when something removes it or memory pressure evicts it.

Take Insert("rate", 5, TimeSpan.Zero) where "rate" already holds 4. Today 5 replaces 4 and stays with no time limit. With the new behaviour the key is cleared, so a following read finds nothing and the caller loads a fresh value. Clearing matters: if Insert merely returned early, the old 4 would survive a call that was meant to overwrite it. For Add("rate", 5, TimeSpan.Zero) on a free key, today 5 is stored without expiry and null comes back; afterwards null still comes back but nothing is stored. If "rate" already holds 4, Add returns 4 and leaves it in place, both before and after, because Add never replaces an entry. A window of 20 minutes takes the same platform call as now in both methods.

I considered turning zero into an absolute expiry at the current moment, since the platform already has rules for lapsed entries. That makes the result hang on clock resolution and on how an expiry equal to now is treated, so an entry could be readable for an instant. Handling zero directly is easier to reason about. Throwing would also be possible, but zero is a natural value for a setting that turns caching off, and it would break callers that run without error today.

The shortcut skips the platform call that rejects a null value, so I check value on that path and throw ArgumentNullException, keeping that failure as it is. A null key is still rejected by the platform's own Get and Remove. Negative windows are not equal to zero, so they still reach the platform and are refused there. The summary at the top of the file and the parameter descriptions need to state the zero rule, since it differs from the platform's own convention.

The one visible risk is a caller that passes Cache.NoSlidingExpiration here on purpose to get a permanent entry. The calls I know of in the global context use the two-argument Insert, which this leaves alone; the admin services that create a Cache still have to be checked. Anyone who does want no expiry can pass Cache.NoAbsoluteExpiration to the DateTime overloads. Tests should pin down a zero Insert over an existing key, a zero Add on both a free and a taken key, a null value with a zero window, and a positive window that still stores its value.

@@ -2,7 +2,8 @@
  * Instance wrapper over ASP.NET's process-wide HttpRuntime.Cache, so every instance reads and
  * writes the same shared store rather than holding its own entries. The Add overloads store a
  * value only when its key is free, while the Insert overloads and the indexer setter overwrite.
- * Each expiring overload sets either an absolute time or a sliding window, never both. The
+ * Each expiring overload sets either an absolute time or a sliding window, never both. A zero
+ * sliding window keeps nothing: Add stores no entry and Insert only clears the key. The
  * two-argument Add falls back to a 30-minute sliding window set in the constructor. Bulk clearing
  * first collects keys from an enumeration and then removes them one by one through Remove.
  */
@@ -114,10 +115,19 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="slidingExpiration"></param>
+        /// <param name="slidingExpiration">滑动过期时间，为零时不缓存</param>
         /// <returns></returns>
         public object Add(string key, object value, TimeSpan slidingExpiration)
         {
+            // TimeSpan.Zero is the same value as NoSlidingExpiration, so passing it on would store
+            // the item with no expiration at all. Nothing is stored instead, and an entry already
+            // under the key is returned as usual.
+            if (slidingExpiration == TimeSpan.Zero)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                return HttpRuntime.Cache.Get(key);
+            }
             return HttpRuntime.Cache.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
                      slidingExpiration, CacheItemPriority.Normal, null);
         }
@@ -148,9 +158,18 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="slidingExpiration"></param>
+        /// <param name="slidingExpiration">滑动过期时间，为零时不缓存并移除原有缓存</param>
         public void Insert(string key, object value, TimeSpan slidingExpiration)
         {
+            // As in Add, a zero window must not reach the cache, where it means no expiration. The
+            // old entry is removed because this call would have overwritten it.
+            if (slidingExpiration == TimeSpan.Zero)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                HttpRuntime.Cache.Remove(key);
+                return;
+            }
             HttpRuntime.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
         }
 
